The panel tests drive each toggle exactly once. The set panel slides out and back once. Each check is clicked once. The hand box is re-enabled once. The tuning panel is applied once. The hook sees one mouse event, and the tooltip is entered and left once.

A component that only works the first time would pass every one of these tests. A flag that is never reset, a handler that unhooks itself, or a value read only at start are all examples. I want each of these tests to also cover a second round and show it behaves like the first.

Every test in this group follows the same pattern: set a state, trigger one transition, assert the result, and stop. The set-panel test moves the mouse into the corner, checks that the panel reaches `ToPos`, moves it out of the box, and checks that the panel is at zero with `isTweenOut` false. Nothing shows that the panel slides out again after that. The clearing of `isTweenOut` is exactly the kind of flag that would break a second slide if it were left set or set wrongly.

The same gap appears in the other tests. The checks test clicks the fourth checkbox once and sees grey, but it never clicks again to see red return. It also never clicks the second check at all, which starts grey. The hand-box test enables and disables once more after the first disable. On that final disable it only checks the animation, not the camera and texture. The tuning test reads the fields once, so a panel that caches the parsed values on first press would still pass. The hook test sends a single event. The tooltip test enters and leaves the desk object once.

I am not adding new behaviour to the components. I am adding expectations that the existing behaviour repeats. For that reason I would rather extend each existing test than write a parallel set of "second round" tests. The second round only means something when it follows the first inside the same setup, with the same objects and the same `EngineHost` state. A fresh test would start from scratch and prove nothing more than the first round already does.

For the set panel, the second round sends the mouse back to (50, 60). That point is below (100, 80) on both axes, so by the rule the test already states, the panel should slide out. After a full second it must be at `ToPos` again. I also assert `isTweenOut` is true there. The existing comment says the flag is cleared on the way back, which implies it is set on the way out, and checking it on the second slide pins that down. Then (200, 260) again, with y past 250, must bring the panel back to zero and clear the flag once more.

For the checks, the existing rule is that checked labels are white except the fourth, which is red, and unchecked labels are grey. A second click on the fourth check must therefore give red, not white. A component that tinted red only in its start handler would fail here, which is exactly the case I want to catch. The second check starts unchecked and grey. One click should make it white and a second click should make it grey again. This covers a check whose first transition is the opposite one from the fourth's.

For the hand box, I re-enable once more and expect the same result as the first enable: camera and texture active, animation playing. While it is enabled I call `SetUIHand` again with the other sex, `(byte)(1 - sex)`. For the row with sex 1 and cameraX 5, that gives sex 0, and the camera's x should become -5. For the row with sex 0 it becomes 5. The hand must still be parented to the camera. The final disable then asserts that the camera and texture are hidden and the animation has stopped. That repeats the check the first disable made and adds the animation, rather than only the animation part.

The tuning test first applies 1.5, 10 and 0.6. For the second round I change the field now showing "1.5" to "-2" and press `SetCamera` again. The position must become (-2, 2.65, -6.28) and the angle must stay 10. I also change the light field from "0.6" to "0.9" and press `SetLight`, expecting intensity 0.9. `SetText` finds a field by the value it currently shows, so the second calls must use the values the first calls left: "1.5" and "0.6". The test's closing `Assert.Empty(EngineHost.Exceptions)` stays after these steps, so it covers both rounds.

For the hook, two things can go wrong on repetition. The hook could be installed more than once as time keeps passing, or it could stop passing events on after the first. I let three more seconds pass after the two-second mark before sending anything. Then I send 0x200 and 0x201, which are 512 and 513. The log must hold one "SetWindowsHookEx 7 1" line, followed by a "MouseEvent 0 n" and "CallNextHookEx 1 0 n" pair for each of 512 and 513, in that order.

For the tooltip, the desk object is entered and left a second time before the other controller is created. The tooltip must show and hide again. The object is inactive when that second controller starts, and the existing comment about this remains true.

There are a few edge cases to keep in mind. The two mouse positions in the set-panel test are the ones the test already uses, so no new bound needs justifying. In the hand-box theory, `1 - sex` stays within 0 and 1 for both rows, and the camera offsets are exactly ±5 on x, so negating `cameraX` is correct for both. On the hook, the struct is still zeroed once and reused for the second event. Only wParam differs, so the two logged pairs differ only in the last number.

Nothing here loosens an existing assertion. Every existing line keeps its value and order, and the new lines come after the assertions they repeat. One exception is the hook log: its expected array grows from three lines to five. That is a stronger check, because the first three entries are unchanged and still come first.

@@ -49,6 +49,16 @@
         EngineHost.StepSeconds(1f);
         Assert.Equal(Vector3.zero, panel.transform.localPosition);
         Assert.False(tw.isTweenOut);
+        // A second visit to the corner slides the panel out again, setting isTweenOut, and leaving
+        // the box once more brings it back and clears the flag as the first time.
+        EngineHost.MousePosition = new Vector3(50, 60, 0);
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(tw.ToPos, panel.transform.localPosition);
+        Assert.True(tw.isTweenOut);
+        EngineHost.MousePosition = new Vector3(200, 260, 0);
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(Vector3.zero, panel.transform.localPosition);
+        Assert.False(tw.isTweenOut);
     }
 
     [Fact]
@@ -78,6 +88,14 @@
         // one.
         cks[3].SendMessage("OnClick");
         Assert.Equal(Color.grey, cks[3].GetComponentInChildren<UILabel>().color);
+        // A second click checks it again, and it goes back to red rather than white.
+        cks[3].SendMessage("OnClick");
+        Assert.Equal(Color.red, cks[3].GetComponentInChildren<UILabel>().color);
+        // The second check starts grey; one click makes it white and another makes it grey again.
+        cks[1].SendMessage("OnClick");
+        Assert.Equal(Color.white, cks[1].GetComponentInChildren<UILabel>().color);
+        cks[1].SendMessage("OnClick");
+        Assert.Equal(Color.grey, cks[1].GetComponentInChildren<UILabel>().color);
     }
 
     [Theory]
@@ -119,6 +137,19 @@
         Assert.True(hand.animation.isPlaying);
         boxGo.SetActive(false);
         Assert.False(hand.animation.isPlaying);
+        // A second round of enabling shows the camera and the texture again and replays the
+        // animation.
+        boxGo.SetActive(true);
+        Assert.True(cam.gameObject.activeSelf && box.uiHandTexture.gameObject.activeSelf);
+        Assert.True(hand.animation.isPlaying);
+        // Handing over the hand again with the other sex moves the camera to the other side.
+        box.SetUIHand(hand, (byte)(1 - sex));
+        Assert.Equal(-cameraX, cam.transform.localPosition.x);
+        Assert.Same(cam.transform, hand.transform.parent);
+        // Disabling again hides and stops everything as the first time.
+        boxGo.SetActive(false);
+        Assert.False(cam.gameObject.activeSelf || box.uiHandTexture.gameObject.activeSelf);
+        Assert.False(hand.animation.isPlaying);
     }
 
     [Theory]
@@ -205,6 +236,16 @@
         Assert.Equal(10f, t.camera.transform.localEulerAngles.x, 3);
         Assert.Equal(1.27f, t.camera.orthographicSize);
         Assert.Equal(0.6f, t.Light13.intensity);
+        // Pressing the buttons a second time applies the fields as they stand then: the x of 1.5
+        // becomes -2 and the intensity of 0.6 becomes 0.9, while the other values stay.
+        EngineHost.SetText("1.5", "-2");
+        EngineHost.SetText("0.6", "0.9");
+        EngineHost.PressButton("SetCamera");
+        EngineHost.PressButton("SetLight");
+        EngineHost.Step();
+        Assert.Equal(new Vector3(-2f, 2.65f, -6.28f), t.camera.transform.localPosition);
+        Assert.Equal(10f, t.camera.transform.localEulerAngles.x, 3);
+        Assert.Equal(0.9f, t.Light13.intensity);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -240,6 +281,9 @@
         // The hook log does not exist yet at 1.9 s; 0.2 s more passes the two-second mark.
         Assert.False(File.Exists(TestSetup.User32Log));
         EngineHost.StepSeconds(0.2f);
+        // Three more seconds pass before any event; the hook is expected to stay the one already
+        // installed.
+        EngineHost.StepSeconds(3f);
         IntPtr info = Marshal.AllocHGlobal(32);     // MOUSEHOOKSTRUCT in a 64-bit process
         try
         {
@@ -248,12 +292,16 @@
             // 0x200 is 512, the number the log records. The event is expected to reach the hook
             // and be passed on through CallNextHookEx.
             KernelServer.U32_SendMouseEvent(0, (IntPtr)0x200, info);
+            // A second event, 0x201 or 513, goes through the same installed hook.
+            KernelServer.U32_SendMouseEvent(0, (IntPtr)0x201, info);
         }
         finally
         {
             Marshal.FreeHGlobal(info);
         }
-        Assert.Equal(new[] { "SetWindowsHookEx 7 1", "MouseEvent 0 512", "CallNextHookEx 1 0 512" }, File.ReadAllLines(TestSetup.User32Log));
+        // SetWindowsHookEx appears once although more time has passed, and each event is logged and
+        // passed on in turn.
+        Assert.Equal(new[] { "SetWindowsHookEx 7 1", "MouseEvent 0 512", "CallNextHookEx 1 0 512", "MouseEvent 0 513", "CallNextHookEx 1 0 513" }, File.ReadAllLines(TestSetup.User32Log));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -312,6 +360,11 @@
         Assert.True(tooltip.activeSelf);
         desk.SendMessage("OnMouseExit");
         Assert.False(tooltip.activeSelf);
+        // A second pass over the same object shows and hides the tooltip the same way.
+        desk.SendMessage("OnMouseEnter");
+        Assert.True(tooltip.activeSelf);
+        desk.SendMessage("OnMouseExit");
+        Assert.False(tooltip.activeSelf);
 
         GameObject other = new GameObject("OtherTitle");   // starts once the tooltip is hidden
         other.AddComponent<BoxCollider>();
